The firmware update dialog can show the "before" and "after" version element lists, but the view cannot tell whether either list has content. When the settings are missing or the lists are empty, the comparison section still shows with nothing in it. Add visibility flags for these lists, as the title, message and release notes already have.

`Elements1` and `Elements2` pass `DialogSettings?.VersionElementsBefore` and `DialogSettings?.VersionElementsAfter` straight through. Without settings they are null, and the settings may also carry empty sequences. The title, message and release notes of this view model each come with an `Is...Visible` flag, so the view can hide a part that has nothing in it. The two element lists are probably bound directly, with nothing for a visibility binding, so an empty comparison section is left showing.

I don't want to change what `Elements1` and `Elements2` return. Replacing null with an empty sequence would change what the bindings receive today. Instead I add computed flags in the same style as the existing ones: one per list and a combined one for the whole before/after section. They all depend on the get-only `DialogSettings`, so they never change after construction and need no change notifications from `NotificableEntity`. `Any()` comes from LINQ, so `System.Linq` has to be imported. Both null and empty count as "not visible" through `?.Any() ?? false`.

Examples. With null settings, `Elements1` and `Elements2` are null today and the view has nothing to test. With the change, `IsElements1Visible`, `IsElements2Visible` and `IsVersionComparisonVisible` are all false. With a before list of one entry and an empty after list, `IsElements1Visible` is true, `IsElements2Visible` is false and `IsVersionComparisonVisible` is true, so the section stays visible and only the empty column can be hidden.

A test should cover four cases: null settings, null lists inside non-null settings, empty lists, and one populated list with the other empty. Each case should check the three flags. It should also check that `Elements1` and `Elements2` still return exactly what the settings hold. Whether the view's layout uses the new flags still has to be checked in the XAML. That is outside this view model.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using ObvaVex.Commissioning.Mobile.Resources;
 using ObvaVex.Components.Entities;
@@ -92,6 +93,21 @@
         public IEnumerable<string> Elements2 => DialogSettings?.VersionElementsAfter;
 
         /// <summary>
+        /// Are version elements (before) visible?
+        /// </summary>
+        public bool IsElements1Visible => Elements1?.Any() ?? false;
+
+        /// <summary>
+        /// Are version elements (after) visible?
+        /// </summary>
+        public bool IsElements2Visible => Elements2?.Any() ?? false;
+
+        /// <summary>
+        /// Is the version comparison (before / after) visible?
+        /// </summary>
+        public bool IsVersionComparisonVisible => IsElements1Visible || IsElements2Visible;
+
+        /// <summary>
         /// Firmware update result.
         /// </summary>
         public DialogResult Result { get; set; }
